The heat map assumes that every path has as many samples as the first one. A longer path is painted past the right side of its frame, and its unseen samples still stretch the color scale. Selecting a column beyond the end of a shorter path throws instead of reporting values, and so does a click exactly on the frame's right edge. Uneven paths should draw inside the frame, with missing columns left blank and the scale taken only from drawn samples. The selected-column data should keep one entry per path, with "--" for missing values. A right-edge click should select the last column.

The column grid belongs to the first path, but the code that walks the other paths does not respect that. DrawView sizes a cell as width / NUM and then loops over tpaData[i].xDatas.Length, so each path decides for itself how many cells it paints. AutoYMinMax scans all of yDatas, and CursorPoint indexes yDatas, xiangweiData and InspireData at n without asking whether path i reaches that far.

Take a grid of 200 columns in a frame 400 pixels wide, so persStep is 2. A second path with 250 samples paints its last cell from 498 to 500 pixels past xstart, a full 100 pixels beyond the frame. With the count capped at the grid, its last cell is index 199 and ends at 400, exactly on the border. A path with 150 samples stops at 300 pixels in both versions, and the rest of its strip stays unpainted, which is the honest picture of missing data.

The readout is worse. With those 200 and 150 samples and n at 180, the first entry is built normally and the second throws an index error at yDatas[180], before its entry joins the list. The cursor line comes later in the same method, so it is not drawn either. After the change the second entry keeps its frequency and name and carries "--" in ResultData, XiangWeiData and InspiritData, while the first entry is formatted to four decimals as before.

I want one definition of "this path has a sample here", because drawing, scaling and readout must agree. It is the smallest of three lengths: the first path's xDatas, the path's own xDatas and its own yDatas. The path's own xDatas stays in because the drawing loop is bounded by it today, so dropping it would paint cells that are currently blank. Including yDatas also stops the drawing loop from reading past the end when a path has fewer y values than x values. DrawColor is the natural home, since it owns the layout, and ColorControl can call a static method there.

I considered cutting every path down to the shortest one. That would discard valid columns of the complete paths just because one measurement ended early. Widening the grid to the longest path is no better, because the cursor reads its frequency from tpaData[0].xDatas[n], and that value does not exist past the first path's end. Keeping the first path as the reference leaves the x axis meaning what it means now.

The color range needs the same limit. Suppose the drawn samples run from 2 to 8 and the longer path holds a 40 at index 230. Today the range becomes 1 to 41 and the visible cells are squeezed into a small part of the scale by a value nobody should see. Counting drawn samples only, it is 1 to 9. For paths of equal length the same samples are scanned in the same order, so the result is unchanged.

AutoYMinMax also seeds its extremes from datalist[0].yDatas[0], which throws when the first path has x values but no y values, even if other paths have plenty. I replace the seed with a flag, so the first drawn sample found in any path starts the range. If no path has anything to draw, the method returns 0 to 10 without padding, the same default it already gives for an empty list.

XSelectLine can produce a column with no sample even when all paths match. With the frame from 100 to 500 and 200 samples, a click at exactly 500 fails the strict comparison with the right corner and goes on to the proportional formula, which gives 200 * 400 / 400 = 200, one past the last index. Treating the edge itself as outside gives 199. Clicks at 499 or 501 land where they did before. Fixing this where the index is made is better than clamping in CursorPoint, which would hide a wrong selection.

The consumer of SelectLineChanged does get something new. WeiGraph subscribes to the event, and it will now receive "--" where previously the entry could not be built at all. An entry per path still arrives, so list positions keep matching paths. Its handler probably only displays the strings, but that has to be checked in case it parses them. I also assume that xiangweiData and InspireData are as long as yDatas for the same path. A first path with no x samples has no columns at all, and CursorPoint still cannot read a frequency from it; I leave that case alone.

Tests should pin down CursorPoint for a short path on both sides of its end, with n at 149 giving numbers and 150 giving "--" for the 150-sample path, and check that the entry count equals the path count. XSelectLine needs the exact right edge along with one pixel either side. The range deserves a case with an outlier past the grid and one where the first path lacks y values. Rendering to a bitmap can confirm that a long path leaves the pixels to the right of the frame untouched.

@@ -145,9 +145,19 @@
         }
 
         /// <summary>
+        /// Number of columns that path i has a sample for. The first path's xDatas sets the column
+        /// grid, so samples past its end do not count, and a shorter path ends early.
+        /// </summary>
+        internal static int SampleCount(List<TPAGraphData> tpaData, int i)
+        {
+            int count = Math.Min(tpaData[0].xDatas.Length, tpaData[i].xDatas.Length);
+            return Math.Min(count, tpaData[i].yDatas.Length);
+        }
+
+        /// <summary>
         /// Draws one horizontal strip per path. Strip i, cell j is colored from that path's
-        /// yDatas[j]. The column index decides the position, not the x value. Reads tpaData[0], so
-        /// the list must be non-empty.
+        /// yDatas[j]. The column index decides the position, not the x value. Columns that a path
+        /// has no sample for stay blank. Reads tpaData[0], so the list must be non-empty.
         /// </summary>
         public void DrawView(Graphics g, List<TPAGraphData> tpaData,float xmin,float xmax,float ymin,float ymax)
         {
@@ -195,7 +205,8 @@
             float persStep = width / NUM;
             for (int i = 0; i < tpaData.Count; i++)        //遍历PATH
             {
-                for (int j = 0; j < tpaData[i].xDatas.Length; j++)    //遍历一条PATH上的所有点
+                int count = SampleCount(tpaData, i);
+                for (int j = 0; j < count; j++)    //遍历一条PATH上要绘制的点
                 {
                     float curStep = xstart + (j * persStep);
                     pt[0] = new PointF(curStep, ystart + i * (height + OFFSTEP));
@@ -250,9 +261,13 @@
     {
         /// <summary>
         /// Raised after each redraw with one entry per path, holding the values at the selected
-        /// column.
+        /// column, or "--" for a path that has no sample there.
         /// </summary>
         public event Action<List<WpfLeftGraphParam>> SelectLineChanged;
+        /// <summary>
+        /// Text reported for a path that has no sample at the selected column.
+        /// </summary>
+        private const string NOSAMPLE = "--";
         private Bitmap ControlBitmap = null;
         private DrawColor ds= null;
         private ColorMap cm = null;
@@ -330,9 +345,9 @@
             }
         }
         /// <summary>
-        /// Takes the extremes of yDatas over all paths and then pads the range by 1 on each side.
-        /// The default is 0..10 when the list is empty, and the first path must have at least one y
-        /// value.
+        /// Takes the extremes of yDatas over the drawn samples of all paths and then pads the range
+        /// by 1 on each side. The default is 0..10 when the list is empty or no path has a sample
+        /// to draw.
         /// </summary>
         private void AutoYMinMax(List<TPAGraphData> datalist, out float yMin, out float yMax)
         {
@@ -340,22 +355,25 @@
             yMax = 10;
             if (datalist.Count == 0)
                 return;
-            yMin = datalist[0].yDatas[0];
-            yMax = datalist[0].yDatas[0];
+            bool found = false;
             for (int i = 0; i < datalist.Count; i++)
             {
-                for (int j = 0; j < datalist[i].yDatas.Length; j++)
-                {
-                    if (datalist[i].yDatas[j] < yMin)
+                int count = DrawColor.SampleCount(datalist, i);
+                for (int j = 0; j < count; j++)
+                {
+                    if (!found || datalist[i].yDatas[j] < yMin)
                     {
                         yMin = datalist[i].yDatas[j];
                     }
-                    if (datalist[i].yDatas[j] > yMax)
+                    if (!found || datalist[i].yDatas[j] > yMax)
                     {
                         yMax = datalist[i].yDatas[j];
                     }
-                }
-            }
+                    found = true;
+                }
+            }
+            if (!found)
+                return;
             yMin = yMin - 1;  //扩展最大最小值
             yMax = yMax + 1;
         }
@@ -454,8 +472,9 @@
             this.Refresh();
         }
         /// <summary>
-        /// Maps a pixel x to a column of the first path. Clicks right of the frame pick the last
-        /// column and clicks left of it pick column 0. Inside the frame the index is proportional:
+        /// Maps a pixel x to a column of the first path. Clicks on the frame's right edge or beyond
+        /// it pick the last column and clicks left of the frame pick column 0. Inside the frame the
+        /// index is proportional:
         /// with the frame from x=100 to x=500 and 200 samples, x=300 gives 200*200/400=100. It uses
         /// ds, so a paint must have happened first.
         /// </summary>
@@ -464,7 +483,8 @@
             int selectNum = 0;
             if (tpaData.Count > 0)
             {
-                if (XiangSuPoint.X > ds.XSListPoint[3].X)
+                // The right edge itself would map to xDatas.Length, one past the last column.
+                if (XiangSuPoint.X >= ds.XSListPoint[3].X)
                 {
                     selectNum = tpaData[0].xDatas.Length - 1;
                     XiangSuPoint = ds.XSListPoint[3];
@@ -483,7 +503,8 @@
         }
         /// <summary>
         /// Adds one entry per path with the x value (taken from the first path), the y value and
-        /// the xiangweiData and InspireData values at column n, each formatted to 4 decimals. It
+        /// the xiangweiData and InspireData values at column n, each formatted to 4 decimals. A
+        /// path with no sample at column n keeps its entry, with "--" for those three values. It
         /// then draws a vertical line at column n's left edge and a small triangle above the frame.
         /// Example: frame 100..500, 200 samples, n=100 puts the line at x=300.
         /// </summary>
@@ -494,12 +515,13 @@
             {
                 for (int i = 0; i < tpaData.Count; i++)
                 {
+                    bool hasSample = n < DrawColor.SampleCount(tpaData, i);
                     WpfLeftGraphParam p = new WpfLeftGraphParam();
                     p.m_FrequencyValue = tpaData[0].xDatas[n].ToString();
                     p.PathDataName = tpaData[i].m_Name;
-                    p.ResultData = tpaData[i].yDatas[n].ToString("F4");
-                    p.XiangWeiData = tpaData[i].xiangweiData[n].ToString("F4");
-                    p.InspiritData = tpaData[i].InspireData[n].ToString("F4");
+                    p.ResultData = hasSample ? tpaData[i].yDatas[n].ToString("F4") : NOSAMPLE;
+                    p.XiangWeiData = hasSample ? tpaData[i].xiangweiData[n].ToString("F4") : NOSAMPLE;
+                    p.InspiritData = hasSample ? tpaData[i].InspireData[n].ToString("F4") : NOSAMPLE;
                     m_wpfLeftGraphParam.Add(p);
                 }
                 float tempFloat;
